An error from the server can only be told apart by its exact number. Code that wants to treat every failed connection alike, whether the server was unreachable, the link dropped, or the login or database was refused, has to know and repeat each number itself. Let each error say what kind it is: unknown, connection, database, stored procedure or program. Let the exception that carries the errors answer directly whether any of them is a connection failure. A timeout should not count as one, since a slow statement can cause it. Existing numbers, messages and the unknown-error check stay as they are.

Today an error exposes its Number, its Message and its Data, and Number is the only thing that says what went wrong. The comment that heads the first group in the enum reads "SQL Server and connection errors", so two quite different situations sit under one heading. Nothing that code can query separates them. The distinction is exactly the one a screen cares about: after a failed connection the user's input is probably fine and the work can be tried again, while a refused statement means something in the data has to change.

The exception has one summarising question, HasUnknownError, which checks whether any error carries ErrorNumber.Unknown. There is no counterpart for connections. A caller that wants one must loop over the errors and compare against ErrorEstablishingConnection, NamedPipesProviderError, DbConnectionLost and several more. The standard exception handler already has a handler for a lost connection and goes through sre.Errors, and screens register handlers by individual number, so a list of connection numbers kept by each caller is the likely outcome. Such lists drift apart as soon as a number is added.

I want the classification to live beside the numbers. A Category property on the error, computed from the number, gives one answer for everybody, and a HasConnectionError property on the exception follows the shape of HasUnknownError. A plain boolean on the error would be smaller, but the enum is already grouped by comments into what the server reports, what the stored procedures raise and what the program raises. Turning those comments into values costs little more and spares the next person a second boolean.

The alternative of renumbering or regrouping the enum is out of the question. The numbers are the server's own, and callers refer to the names. Reordering the members is not worth it either, because several names share a value and I would rather not disturb that. So the enum members keep their places and values, and only the heading comment gains a reminder that a new connection error must also be listed in Category.

The hard part is deciding what counts as a connection failure. I include the cases where no usable connection exists: it could not be established, the pipe has no process behind it, the link was lost, the login failed or the database could not be opened. In the last two the server did answer, but the program still has nothing to work with, so for a caller they belong with the others. CannotOpenDatabase also covers DatabaseNotAttached, since the two share a value, and listing both as case labels would not compile.

Timeout is the doubtful one. With SQL Server's client a timeout can arise while connecting, but it also arises when a statement takes too long over a perfectly sound connection, and the number does not say which. Calling it a connection failure would send users to look at the network when a report is merely slow. I leave it under Database and say so in the comment on the category, so that the choice is visible.

Numbers without a name need an answer too, because the parser casts a SQL error number to the enum, and a C# enum can hold an undefined value. Whether the parser filters such numbers first still has to be checked. I use ranges: below 50000 is Database unless listed as a connection failure, 50000 to 60000 is StoredProcedure, and 60001 upwards is Program. I start at 50000 because that is the number SQL Server gives to an error raised with free text. The price is that an unlisted network error lands under Database until somebody names it, which is what the reminder comment is for.

Take an exception holding one error with NamedPipesProviderError, number 53. At present HasUnknownError is false and the caller learns nothing more without comparing numbers. With the new property the error's Category is Connection and HasConnectionError is true, while HasUnknownError is still false. For an error with Timeout, number -2, Category is Database and HasConnectionError is false. ListDataEmpty, 60001, gives Program.

One limit is worth knowing. Some modules throw the exception with only a message and an inner exception, and those errors probably carry Unknown. HasConnectionError is then false even if the inner exception was a network failure. I do not dig into inner exceptions, because that would be guessing from texts or types the error does not hold. Since Category is derived from the stored number and no field is added, there is also nothing new to serialize.

Tests should pin every listed connection member to Connection, Timeout to Database, and the edges of the ranges: 49999, 50000, 60000 and 60001. Unknown should give Unknown and leave HasConnectionError false. An exception whose second error is the connection failure should still answer true, which shows that the property looks at all of the errors and not just the first.

@@ -9,6 +9,7 @@
 	/// One error reported by the database server, or raised by the program in the same form. The
 	/// screens register their handlers by Number; Data holds the values parsed from the message,
 	/// such as "ConstraintName" or the "ItemId", "LocationId" and "Sublocation" of a shortage.
+	/// Category tells a failed connection from an error in the work itself.
 	/// </summary>
 	[Serializable]
 	public class ServerReturnedError
@@ -22,7 +23,7 @@
 		{
 			Unknown = 0,
 
-			// SQL Server and connection errors
+			// SQL Server and connection errors; a new connection error must be listed in Category too
 			Timeout = -2,
 			ErrorEstablishingConnection = -1,
 			NamedPipesProviderError = 53,
@@ -60,6 +61,29 @@
 			ListDataEmpty = 60001,
 		}
 
+		/// <summary>
+		/// The kinds of error that a screen may want to treat alike, whatever the exact Number.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			Unknown = 0,
+
+			// no usable connection: server not reached, link lost, login or database refused
+			Connection,
+
+			// any other number below 50000; also Timeout, which a slow statement can cause
+			Database,
+
+			// raised by the stored procedures, 50000 to 60000
+			StoredProcedure,
+
+			// raised by the program, from 60001
+			Program,
+		}
+
+		private const int FirstStoredProcedureError = 50000;
+		private const int FirstProgramError = 60001;
+
 		private ErrorNumber _Number;
 		private string _Message;
 		private Dictionary<string, object> _Data = new Dictionary<string, object>();
@@ -81,6 +105,33 @@
 		public ErrorNumber Number
 		{
 			get { return _Number; }
+		}
+
+		/// <summary>
+		/// The kind of error, worked out from Number; numbers without a name are sorted by range.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get
+			{
+				switch (_Number)
+				{
+					case ErrorNumber.Unknown:
+						return ErrorCategory.Unknown;
+					case ErrorNumber.ErrorEstablishingConnection:
+					case ErrorNumber.NamedPipesProviderError:
+					case ErrorNumber.NoProcessOnPipe:
+					case ErrorNumber.CannotOpenDatabase:
+					case ErrorNumber.DbConnectionLost:
+					case ErrorNumber.DbConnectionCouldNotBeMade:
+					case ErrorNumber.LoginFailed:
+						return ErrorCategory.Connection;
+				}
+
+				if ((int)_Number >= FirstProgramError) return ErrorCategory.Program;
+				if ((int)_Number >= FirstStoredProcedureError) return ErrorCategory.StoredProcedure;
+				return ErrorCategory.Database;
+			}
 		}
 
 		public string Message
@@ -143,6 +194,14 @@
 			get { return _Errors.Any(x => x.Number == ServerReturnedError.ErrorNumber.Unknown); }
 		}
 
+		/// <summary>
+		/// True when any of the errors means that there was no usable connection to the database.
+		/// </summary>
+		public bool HasConnectionError
+		{
+			get { return _Errors.Any(x => x.Category == ServerReturnedError.ErrorCategory.Connection); }
+		}
+
 		public IRenrenexBusinessBase BusinessObject
 		{
 			get { return _BusinessObject; }
